The bow's draw animation does not match the draw. It always runs at the clip's own speed, while the arrow's speed grows over MaxPowerOnTime, so the string can look fully back when the shot is still weak, or still be moving when it is already at full strength. A draw that ends without an arrow also leaves the string held back.

The string should be fully back exactly when the arrow reaches full speed. If a draw is abandoned with the bow still in hand, it should ease back to rest, unless another weapon animation has taken over. Arrow speeds must not change.

When the fire key goes down, the bow checks that the first PowerOnAni clip exists and then calls m_kAni.Play on it. Nothing sets a speed, so the clip runs at whatever rate its state happens to have, normally its authored one. The strength of the shot follows another clock: DrawSpeed divides the draw time by m_kWL.MaxPowerOnTime, clamps the result between MIN_DRAW and 1, and multiplies m_kBL.Speed by it. Only if the clip's length happens to equal MaxPowerOnTime do the two agree.

Take a clip one second long and a MaxPowerOnTime of two seconds. Under the present lines the string is fully back after one second, and a player who trusts that pose looses at a share of 0.5, half the bullet's speed. With the values swapped, a two-second clip and a MaxPowerOnTime of one, the arrow is at full speed after one second while the string is only halfway. Either way the bow misleads the player about the one thing a draw is supposed to tell.

The second gap is what happens when no arrow leaves. The key-up path returns if the player is dead or reloading, TryToFire returns if TestWeapon does not succeed, OnFireUpdate clears cdr and poweron, and StopFire clears poweron and the panel flag. None of these places touches the draw clip in the lines concerned. The state says the draw is over, but the model either goes on drawing or stays in the last pose the clip gave it.

For the pacing I set the speed of the AnimationState to the clip's length divided by MaxPowerOnTime. In the first example that is 0.5, so after one second the clip stands at 0.5 of its one second, which matches the share of 0.5, and it reaches its end at two seconds together with the full arrow speed. In the swapped example the pace is 2 and the string is back after one second. If MaxPowerOnTime is zero or less there is nothing to pace against, so the pace stays at 1. I could instead derive the arrow's speed from the animation, but that would make ballistics depend on art and change the shots, so DrawSpeed stays as it is.

For an abandoned draw, stopping the clip is not enough: Stop rewinds the state but does not by itself put the model back into the first frame. Playing the same clip backwards from where the string stands gives a smooth return and needs no new asset. I use the same pace in reverse, so a draw held for one second takes one second to come back, and one held past full draw takes MaxPowerOnTime.

The starting point of that return needs care. If the clip plays once and has already finished, its state time is back at zero although the pose is still at full draw, so reading the state's time would make the return vanish. I compute the position from powerOnStartTime and the pace, and clamp it between zero and the clip's length. That is right both for a draw cut short and for one held long after the clip ended.

The return must not trample on other animations. A reload or a weapon switch probably starts its own clip on the same component, and playing the draw backwards would then cut it off. So the return is skipped if something is playing and it is not the draw clip. If such a clip starts a moment later, its own Play takes over in the usual way.

OnFireUpdate needs one more guard. It probably runs repeatedly, and restarting the return on every call would keep jerking the string. I start it only if cdr is still set, just before cdr is cleared. StopFire already tests cdr, so a draw that OnFireUpdate has let down is not let down again there. In TryToFire the failed test starts the return directly; that method is probably reached only from releasing the key, which is worth checking against the base class.

Since the return leaves a negative speed on the state, a new draw must always write both the speed and the time. Pressing the key during a return therefore starts from the beginning, which fits the arrow's strength also starting afresh. A clip authored to loop would loop in reverse as well, so the wrap mode of the draw clips should be checked. Weapons without a PowerOnAni clip simply get no animation, as now.

The new helpers are private, and WeaponManager, which creates the bow through NewWeaponObj<WeaponBow>(), is unaffected. A play-mode test should pin that the draw clip is at its midpoint after half of MaxPowerOnTime for clips both longer and shorter than it, that a release blocked by a reload leaves a running reload clip alone, that an abandoned draw ends in the rest pose even after being held past full draw, and that the next draw runs forward again.

@@ -31,10 +31,7 @@
         {
             PanelBattle.powerOn = true;
         }
-        if (m_kWL.PowerOnAni != null && m_kWL.PowerOnAni.Length > 0 && m_kAni.GetClip(m_kWL.PowerOnAni[0]) != null)
-        {
-            m_kAni.Play(m_kWL.PowerOnAni[0]);
-        }
+        PlayDraw();
     }
 
     public override void OnFireKeyUp()
@@ -51,6 +48,7 @@
         }
         if (!m_kPlayer.alive || m_kPlayer.status.reload)
         {
+            RelaxDraw();
             return;
         }
         TryToFire();
@@ -66,6 +64,10 @@
         if (canFire && m_kPlayer.alive && !status.switchWeapon && !status.reload)
         {
             return;
+        }
+        if (cdr)
+        {
+            RelaxDraw();
         }
         cdr = false;
         status.poweron = false;
@@ -79,6 +81,7 @@
     {
         if (TestWeapon() != WEAPON_TEST_SUCCESS)
         {
+            RelaxDraw();
             return;
         }
         lastFireTime = Time.timeSinceLevelLoad;
@@ -124,6 +127,7 @@
     {
         if (cdr && m_kPlayer != null)
         {
+            RelaxDraw();
             m_kPlayer.status.poweron = false;
             if (isMainPlayer)
             {
@@ -156,6 +160,54 @@
         return m_kBL.Speed * draw;
     }
 
+    /// <summary>
+    /// Plays the draw so that the string is fully back just as the arrow reaches its full speed.
+    /// </summary>
+    private void PlayDraw()
+    {
+        AnimationState state = GetDrawState();
+        if (state == null)
+        {
+            return;
+        }
+        state.speed = DrawPace(state);
+        state.time = 0f;
+        m_kAni.Play(m_kWL.PowerOnAni[0]);
+    }
+
+    /// <summary>
+    /// Eases the string back from where the draw has brought it, when no arrow is loosed. Another
+    /// animation that has already taken over is left alone.
+    /// </summary>
+    private void RelaxDraw()
+    {
+        AnimationState state = GetDrawState();
+        if (state == null || (m_kAni.isPlaying && !m_kAni.IsPlaying(m_kWL.PowerOnAni[0])))
+        {
+            return;
+        }
+        // A clip that has run out is back at time 0, so the position comes from the draw itself.
+        float pace = DrawPace(state);
+        float drawTime = Time.timeSinceLevelLoad - m_kPlayer.powerOnStartTime;
+        state.time = Mathf.Clamp(drawTime * pace, 0f, state.length);
+        state.speed = -pace;
+        m_kAni.Play(m_kWL.PowerOnAni[0]);
+    }
+
+    private float DrawPace(AnimationState state)
+    {
+        return m_kWL.MaxPowerOnTime > 0f ? state.length / m_kWL.MaxPowerOnTime : 1f;
+    }
+
+    private AnimationState GetDrawState()
+    {
+        if (m_kAni == null || m_kWL.PowerOnAni == null || m_kWL.PowerOnAni.Length == 0)
+        {
+            return null;
+        }
+        return m_kAni[m_kWL.PowerOnAni[0]];
+    }
+
     private void LooseArrow(Vector3 startPos, Vector3 dir, int index, float speed)
     {
         BulletBase arrow = BulletManager.CreateBullet(BulletManager.TYPE_ARROW, m_kWL, isFPV);
